The drop zone only works for exactly five placeholder slots, and resetting it is unreliable. Each of the first five Cube entries reveals its slot through its own copy of the same block, and the fifth always sets finishGame. A reset, meanwhile, hides only the scene objects named Platzhalter1 to Platzhalter3, so later slots stay visible. Revealing, finishing and hiding should all follow the configured platzhalter slots. Entry n shows slot n, and the entry that fills the last slot sets finishGame. With five slots that is still the fifth entry. A reset hides every slot.

Today OnTriggerEnter counts every object whose name contains Cube, hides it and disables its colliders. It then runs five nearly identical if blocks, one for each value of numcollisions from 1 to 5. Each block plays click, stores platzhalter[numcollisions - 1] in t and enables every renderer under it. The block for 5 also sets finishGame. The blocks differ only in the index, and even their indentation has drifted apart. That duplication is the awkward part, but the real problem is that the number five is baked into them while the slots themselves come from the platzhalter array. The scene builder assigns that array as a whole, so nothing ties its length to five.

The reset side has a different mismatch. hidePlatzhalterObjects ignores the array and looks up three objects by name, "Platzhalter" plus 1, 2 and 3, through GameObject.Find. Only those three get their renderers disabled. With five slots, the fourth and fifth slots that OnTriggerEnter reveals are never hidden again, unless they happen to carry those names. After a tracking loss, resetScene clears the count and restores the coins, but slots four and five probably stay visible. The next round then starts with a board that looks partly filled. The lookup also dereferences the result of GameObject.Find directly. A missing or inactive object would throw before the remaining slots are hidden.

So the change has one purpose: the platzhalter array becomes the single source for revealing, finishing and hiding. Entry n reveals platzhalter[n - 1] while n is within the array. The entry that makes numcollisions equal to platzhalter.Length sets finishGame. hidePlatzhalterObjects walks the same array. Entries past the last slot keep today's behaviour for the Cube itself: it is still hidden and its colliders are disabled, but nothing is revealed and no click plays.

Showing and hiding a slot is just enabling or disabling every renderer under a GameObject. That loop appears in the slot reveal, in the slot hiding and in the coin handling, so I want one small helper that takes a GameObject and a flag. A second helper, showPlatzhalter, takes a zero-based index, ignores indices outside the array and otherwise assigns t as the old blocks did before enabling the renderers. I keep the assignment to t because it is a field, and I remove nothing for looking unused. OnTriggerEnter then shrinks to one bounded reveal with the click, followed by the finish check. The helper also replaces the renderer loop that hides the entering Cube and the one in resetPositions that shows the coins again. The result is the same set of renderers, since both still use GetComponentsInChildren<Renderer> on the same object.

I considered keeping the five blocks and adding a guard for the index. That would still hard-code the number of slots in two places, the blocks and the finish check, and leave the reset lookup by name untouched. I also considered an extra field for the number of entries needed to finish. Every sensible value of that field would equal the slot count, though, and a second number that can drift from the array is exactly the weakness I am removing. Tying finishGame to platzhalter.Length expresses what the game means: it is finished when all slots are filled.

The finish check stays an equality test, numcollisions == platzhalter.Length, placed after the reveal, so it matches the order of the old fifth block: click, reveal, then finishGame. Further entries do not touch finishGame, which stays true until resetPositions clears it, as before. For an empty array the count never equals zero after an increment, so the game never finishes. That is harmless, because with no slots nothing is revealed either.

Take a first example with five slots and three Cubes dropped in. Today numcollisions becomes 1, 2, 3. Each entry plays click and shows platzhalter[0], [1], [2], and finishGame stays false. With the new lines, each entry passes numcollisions <= platzhalter.Length, calls showPlatzhalter with 0, 1, 2, and finishGame stays false. The outcome is identical. After five entries, both versions have shown all five slots and set finishGame on the fifth. A sixth Cube is hidden in both versions and reveals nothing.

The reset differs in that same five-slot case. Today resetScene ends in hidePlatzhalterObjects, which disables renderers under Platzhalter1 to Platzhalter3 only. With the new loop, the renderers under all five array entries are disabled. That matches the comment in resetScene that the starting layout stays stable across resets.

Other array lengths are where a caller notices the change. With six slots, today the fifth entry sets finishGame, and the sixth slot can never appear. The new code shows platzhalter[5] on the sixth entry and finishes only then. With four slots, today the fifth entry indexes platzhalter[4] and throws an index exception inside the trigger, so finishGame is never set. The new code finishes on the fourth entry, and a fifth entry only hides its Cube. I name the finish rule in the task because it is a visible difference for any scene whose slot count is not five.

hidePlatzhalterObjects still calls resetPositions first. It is public, and something else may rely on it restoring the coins, so I leave that call and the debug message alone. Only the lookup and the hiding loop change. The comment above that loop describes the lookup by name and the active-only behaviour of GameObject.Find, so it has to be rewritten to say that the loop hides exactly the slots the trigger reveals. The file header needs two fixes. It says the fifth entry sets finishGame, which is no longer the rule, and it should mention that a reset hides every slot. The doc comment on numcollisions gains the entry-to-slot rule, and the example comment in OnTriggerEnter says "past platzhalter.Length" instead of "past 5".

Callers keep what they use. The scene builder still assigns muenzen, platzhalter and click. The GUI still reads finishGame, which keeps its name and is set by the entry that fills the last slot. initPositions, resetPositions, resetScene, getNumcols, resetNumCols and hidePlatzhalterObjects keep their signatures. The new helpers are private. The collider handling in OnTriggerEnter and in resetPositions is untouched. The deprecated component shortcuts, audio and collider, stay as they are because the file already relies on them.

A test should build the component with a platzhalter array of some length n and simulate Cube entries. For k entries up to n, exactly the renderers of platzhalter[0] through platzhalter[k - 1] should be enabled. finishGame should be false before the n-th entry and true from it on. Entries beyond n must not throw and must still hide the Cube. After resetScene, every renderer under every slot should be disabled, every coin renderer enabled, and the count at zero. Running that test with n equal to four, five and six covers both the unchanged five-slot behaviour and the cases that used to break.

@@ -1,9 +1,10 @@
 /*
  * Runs a drop-zone trigger for a collecting game. Each object whose name contains Cube that enters
  * is hidden and has its colliders disabled, and the running count of such entries reveals the
- * matching platzhalter slot with a click sound. The fifth entry sets finishGame. DefaultHandler
- * calls initPositions at Start to snapshot the muenzen local positions and calls resetScene on
- * tracking loss, which restores those positions and shows their renderers and colliders again.
+ * matching platzhalter slot with a click sound. The entry that fills the last platzhalter slot
+ * sets finishGame. DefaultHandler calls initPositions at Start to snapshot the muenzen local
+ * positions and calls resetScene on tracking loss, which restores those positions, shows their
+ * renderers and colliders again and hides every platzhalter slot.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 		/// <summary>
 		/// Number of Cube entries since the last resetNumCols; picks which platzhalter slot
-		/// appears.
+		/// appears. Entry n shows platzhalter[n - 1] while n is within the array.
 		/// </summary>
 		int numcollisions;
 		public GameObject[] platzhalter;
@@ -41,9 +42,7 @@
 
 				for (int i = 0; i < muenzen.Length; i++) {
 						muenzen [i].transform.localPosition = initpositions [i];
-						Renderer[] comp = muenzen [i].GetComponentsInChildren<Renderer> ();
-						foreach (Renderer rend in comp)
-								rend.enabled = true;
+						setRenderersEnabled (muenzen [i], true);
 						Collider[] compC = muenzen [i].GetComponentsInChildren<Collider> ();
 						foreach (Collider coll in compC)
 								coll.enabled = true;
@@ -60,6 +59,27 @@
 
 		public void resetNumCols() {
 				numcollisions = 0;
+		}
+
+		/// <summary>
+		/// Shows every renderer of platzhalter[index]; index is zero-based, so entry n shows
+		/// platzhalter[n - 1]. Indices outside the array are ignored.
+		/// </summary>
+		void showPlatzhalter(int index) {
+				if (index < 0 || index >= platzhalter.Length)
+						return;
+				t=platzhalter[index];
+				setRenderersEnabled(t, true);
+		}
+
+		/// <summary>
+		/// Enables or disables every renderer on go and its children.
+		/// </summary>
+		void setRenderersEnabled(GameObject go, bool enabled) {
+				Renderer[] components = go.GetComponentsInChildren<Renderer>();
+				foreach(Renderer comp in components) {
+						comp.enabled=enabled;
+				}
 		}
 
 		public void resetScene() {
@@ -80,59 +100,24 @@
 					// cannot raise this count twice.
 					numcollisions++;
 
-					Renderer[] component = other.gameObject.GetComponentsInChildren<Renderer>();
 					other.gameObject.collider.enabled=false;
 					Collider[] componentBollider = other.gameObject.GetComponentsInChildren<Collider>();
 					foreach (Collider collider in componentBollider) {
 						collider.enabled=false;
 					}
 
-					foreach(Renderer comp in component) {
-						comp.enabled=false;
-					}
+					setRenderersEnabled(other.gameObject, false);
 
 					// Example: the third Cube entering makes numcollisions 3, plays click and
-					// shows platzhalter[2]. Entries past 5 still hide the Cube but reveal nothing.
-					if(numcollisions == 1) {
+					// shows platzhalter[2]. Entries past platzhalter.Length still hide the Cube
+					// but reveal nothing.
+					if(numcollisions <= platzhalter.Length) {
 							audio.PlayOneShot(click);
-							t=platzhalter[0];
-							Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-							foreach(Renderer renderer in components) {
-									renderer.enabled=true;
-							}
+							showPlatzhalter(numcollisions - 1);
 					}
-					if(numcollisions == 2) {
-							audio.PlayOneShot(click);
-							t=platzhalter[1];
-							Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-						foreach(Renderer renderer in components) {
-							renderer.enabled=true;
-						}
-					}
-					if(numcollisions == 3) {
-							audio.PlayOneShot(click);
-							t=platzhalter[2];
-							Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-						foreach(Renderer renderer in components) {
-							renderer.enabled=true;
-						}
-					}
-					if(numcollisions == 4) {
-							audio.PlayOneShot(click);
-							t=platzhalter[3];
-							Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-						foreach(Renderer renderer in components) {
-							renderer.enabled=true;
-						}
-					}
-					if(numcollisions == 5) {
-							audio.PlayOneShot(click);
-							t=platzhalter[4];
-							Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-						foreach(Renderer renderer in components) {
-							renderer.enabled=true;
-						}
-							// finishGame stays true until resetPositions clears it.
+					// The entry that fills the last slot finishes the game; with five slots that
+					// is the fifth entry. finishGame stays true until resetPositions clears it.
+					if(numcollisions == platzhalter.Length) {
 							finishGame=true;
 					}
 			}
@@ -143,15 +128,10 @@
 
 				resetPositions();
 
-				// Finds the scene objects named Platzhalter1 to Platzhalter3 by name rather than
-				// through the platzhalter array; GameObject.Find returns only active objects.
-				for(int i=1;i <=3; i++) {
-
-						GameObject go=GameObject.Find("Platzhalter"+i).transform.gameObject;
-						Renderer[] components = go.GetComponentsInChildren<Renderer>();
-						foreach(Renderer comp in components) {
-								comp.enabled=false;
-						}
+				// Hides every slot in the platzhalter array, so the slots revealed by
+				// OnTriggerEnter are exactly the ones hidden here, without lookups by name.
+				for(int i=0;i < platzhalter.Length; i++) {
+						setRenderersEnabled(platzhalter[i], false);
 				}
 		}
 }
